The string overloads of the SM2 sign and verify helpers sign something other than what the caller hands in. Parsing the JSON with the library defaults turns date-looking strings into date values and fractional numbers into doubles. When the sign text is built, those values come out in another form: a timestamp string is re-rendered in the machine's culture format, and "1.10" becomes "1.1". The signature is then computed over text the other side never sees, so it fails to verify. These overloads should sign and verify the values exactly as they are written in the JSON string.

The two string overloads, sign(string, ...) and verify(string, ...), are meant to be thin wrappers. The file's own header says they "only parse JSON first". Each one calls JObject.Parse(jsonString) and then does exactly what the JObject overload does: it builds the sign text with SignUtil.getSignText, appends the appSecret bytes, and calls the SM3-with-SM2 routine. The problem is that JObject.Parse is not a neutral parse. Its reader uses the Newtonsoft defaults: DateParseHandling.DateTime and FloatParseHandling.Double.

In practice, any string value shaped like an ISO date becomes a JValue of type Date, and any number with a fraction or exponent becomes a double. getSignText probably turns each value back into text through the token's string form. A DateTime does not come back as the ISO string the sender wrote. It comes back in the current culture's date format. A double drops trailing zeros. So the bytes that get signed depend on the parse and the machine's culture, not on the JSON the caller passed in.

Two examples show it. Take {"orderTime":"2024-03-05T08:00:00","amount":1.10}. Under the present lines, orderTime becomes a DateTime, which on an en-US machine probably renders as something like "3/5/2024 8:00:00 AM", and amount becomes the double 1.1, which renders as "1.1". The counterparty hashes the literal "2024-03-05T08:00:00" and "1.10", so verification fails. Under the new lines, orderTime stays the string "2024-03-05T08:00:00" and amount is read as the decimal 1.10, which keeps its scale and renders as "1.10". The sign text then matches the written JSON. A plain input such as {"a":"x","n":3} gives the same token types either way, so its signature does not change.

The fix belongs in the parsing step, not in getSignText. The JObject overloads take whatever tokens the caller built, and the main caller builds its object directly rather than from a string, so the JObject path has no parse and no loss. Only the string overloads lose information, and only at the moment they parse. I read the string through a JsonTextReader with DateParseHandling.None and FloatParseHandling.Decimal, then load the JObject from that reader.

I considered Newtonsoft's JsonSerializerSettings route, or calling JsonConvert.DeserializeObject<JObject> with settings. That needs the same two options and gives no extra value. It also hides the trailing-content check that JObject.Parse performs. A small private helper that both string overloads call keeps the two paths in step, so sign and verify cannot drift apart again. The helper stays private, so no caller-facing name changes. The six public signatures are untouched, and every existing call keeps compiling.

JObject.Parse does more than load. After the object it reads on and throws if anything other than comments follows. I keep that behaviour in the helper: after JObject.Load, I keep reading and throw a JsonReaderException if any non-comment token remains. A string like {"a":1}{"b":2} is still rejected, as it is today, instead of being silently cut at the first object. JObject.Load already throws when the first token is not an object, so "not valid JSON or not a JSON object" still raises. I update the comment above the parse to say that, and I also update the header line so it says the string overloads parse without reinterpreting dates or numbers.

There are edge cases in the number handling. Reading floats as decimal keeps the written scale, but decimal covers a smaller range than double. A literal like 1e400, which today becomes infinity, now probably fails to parse. Signing such a value was already meaningless, so I accept that. Integers are unaffected, because FloatParseHandling only applies to numbers with a fraction or exponent. Exponent forms like 1.5E2 become the decimal 150, and the double path also prints 150, so those do not change.

Dates written with an offset, such as "2024-03-05T08:00:00+08:00", were converted to local time under the old path, which is even further from the input. Under the new lines they are simply strings. For any JSON without date-shaped strings or fractional numbers, both overloads produce exactly the same bytes as before. That means existing signatures over such payloads still verify, and nothing about the protocol or the encrypt/decrypt path changes.

The change needs StringReader, so I add using System.IO. JsonTextReader, DateParseHandling, FloatParseHandling, JsonToken and JsonReaderException all live in Newtonsoft.Json, which the file already imports. The reader is disposed through a using block, in the file's existing brace and comment style. The summary comment on the helper is written in the same short Chinese form the other members use.

A test should pin down several things. The first is that sign(string) and sign(JObject) agree for an object built with explicit string and decimal tokens equal to what the string contains. The second is that verify(string) accepts the signature for the date-and-decimal example while the process runs under a non-invariant culture. The third is that a trailing second object still throws. The last is that a payload with only strings and integers signs exactly as before.

@@ -3,12 +3,14 @@
  * back, and signs or checks JSON objects with SM2 over a text built by SignUtil.getSignText.
  * Encrypt and decrypt repeat the same key derivation, so both sides need the same appId and
  * appSecret. Signing and verifying both use the sign text, the appSecret bytes and a Base64 key.
- * The string overloads only parse JSON first.
+ * The string overloads only parse JSON first, keeping date-like strings as strings and
+ * fractional numbers as written, so the sign text matches the JSON text that was passed in.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Utilities.Encoders;
 using System;
+using System.IO;
 using System.Text;
 
 namespace SM2Crypto.Lib
@@ -74,8 +76,8 @@
         /// </summary>
         public static string sign(string jsonString, string appSecret, string privateKey)
         {
-            // JObject.Parse throws if the string is not valid JSON or is not a JSON object.
-            JObject jsonObject = JObject.Parse(jsonString);
+            // parseSignJson throws if the string is not valid JSON or is not a JSON object.
+            JObject jsonObject = parseSignJson(jsonString);
             byte[] signData = Encoding.UTF8.GetBytes(SignUtil.getSignText(jsonObject, appSecret));
             byte[] append = Encoding.UTF8.GetBytes(appSecret);
             byte[] privKeyFormat = Base64.Decode(privateKey);
@@ -87,12 +89,36 @@
         /// </summary>
         public static bool verify(string jsonString, string appSecret, string publicKey, string responseSign)
         {
-            JObject jsonObject = JObject.Parse(jsonString);
+            JObject jsonObject = parseSignJson(jsonString);
             byte[] signData = Encoding.UTF8.GetBytes(SignUtil.getSignText(jsonObject, appSecret));
             byte[] append = Encoding.UTF8.GetBytes(appSecret);
             byte[] pubKeyFormat = Base64.Decode(publicKey);
             byte[] responseSignFormat = Base64.Decode(responseSign);
             return EasyGmUtils.verifySm3WithSm2(signData, append, responseSignFormat, pubKeyFormat);
         }
+
+        /// <summary>
+        /// 解析待签名JSON，保留日期与小数的原始文本
+        /// </summary>
+        private static JObject parseSignJson(string jsonString)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Date-like strings stay strings and numbers with a fraction are read as decimal,
+                // so their text in the sign text is the text the sender put in the JSON.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                JObject jsonObject = JObject.Load(reader);
+                // Like JObject.Parse, anything after the object apart from comments is an error.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                    }
+                }
+                return jsonObject;
+            }
+        }
     }
 }
